The wheel scroll behaviour hides configuration mistakes. A PixelsPerNotch of NaN is accepted and simply leaves normal scrolling in place, and an infinite value is accepted although no sensible distance follows from it. A positive value on something that is not a FrameworkElement is dropped without a word. A developer tuning scroll speed sees only that nothing happens.

NaN and both infinities should be refused when they are set, from code or XAML. A positive value on an unsupported target should fail with a message naming that target's type. Finite values on supported elements, and zero or below anywhere, must behave as now.

PixelsPerNotch is registered with a default of 0.0 and a change callback, and nothing checks the value itself. The callback then makes two quiet decisions. If the target is not a FrameworkElement it returns at once, and otherwise it attaches the wheel handler only when the new value is greater than zero. Both are reasonable for good input, but they treat a mistake exactly like a deliberate request for normal scrolling.

NaN shows this best. NaN > 0 is false, so setting NaN on a ScrollViewer removes any earlier handler and attaches none. The viewer scrolls at its ordinary speed, and the developer has no hint that a calculation feeding the property went wrong. Positive infinity passes the same test and does attach. With an offset of 100 and one notch up, the target offset becomes negative infinity and is clamped to 0, so a single notch jumps to the top. If the notch count is ever zero, 0 times infinity is NaN, both clamp comparisons are false, and NaN goes on as the target offset, which the ScrollViewer probably refuses with an exception in the middle of input handling.

The right moment to refuse such values is when they are set, not when the wheel turns. A check only in SetPixelsPerNotch would not be enough, because XAML, styles and bindings hand the value to the property system without going through that method. I therefore give the registration a validation callback, which covers every route. The default of 0.0 satisfies it, so registration itself is unaffected.

The property system's own complaint about an invalid value is generic: it names the value and the property but not what would be acceptable. For callers in code I also check in SetPixelsPerNotch and throw an ArgumentOutOfRangeException saying that the value must be finite and that 0 keeps normal scrolling. It derives from ArgumentException, the type the property system uses for an invalid value, so one catch covers both routes. Both checks share one helper, so they cannot drift apart. The helper tests for NaN and infinity separately, which works on every framework version this code might target.

The unsupported target needs a different answer, since the value is fine and the place is wrong. I throw an InvalidOperationException from the change callback, naming the value, the actual type of the target and where the property belongs. I considered a trace message, but it is easy to miss, and a setting that can never take effect is a programming error. For 40 on a Paragraph, the present code returns silently; the new code fails and says Paragraph in the message. I limit this to positive values: 0 or -5 on the same Paragraph asks for no custom scrolling, which is what it gets, so that case still returns quietly. Clearing the property also lands there, because the value goes back to 0.

Both the target check and the attach check now need the new value, so I read it once at the top of the callback. The property is declared as double, so a direct cast is safe. The order of work for a supported element is unchanged: the handler is removed first and attached again only for a positive value.

One limit is worth knowing. The change callback runs after the property system has taken the value, so a caller who catches the InvalidOperationException probably still finds 40 stored on the wrong object. That does no harm, since no handler is attached there. The clamp code itself stays as it is; I only record beside it why NaN can no longer arrive, because that now depends on validation elsewhere. The property's own comment also needs to say finite, as negative infinity used to count as a value below zero and is now refused.

Tests should pin down that NaN and both infinities throw through SetPixelsPerNotch and through a plain SetValue with the property, and that the stored value stays what it was. They should also check that 40 on a Paragraph throws with the type name in the message, that 0 and -5 there do not, and that 40 followed by 0 on a ScrollViewer is accepted and returns it to normal scrolling.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,33 +14,66 @@
     public static class WheelScrollBehavior
     {
         /// <summary>
-        /// Default 0 keeps normal scrolling, and any value of zero or below detaches the handler.
+        /// Default 0 keeps normal scrolling, and any finite value of zero or below detaches the
+        /// handler. NaN and infinite values are rejected when they are set, and a positive value
+        /// on anything other than a <see cref="FrameworkElement"/> throws an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public static readonly DependencyProperty PixelsPerNotchProperty =
             DependencyProperty.RegisterAttached(
                 "PixelsPerNotch",
                 typeof(double),
                 typeof(WheelScrollBehavior),
-                new PropertyMetadata(0.0, OnPixelsPerNotchChanged));
+                new PropertyMetadata(0.0, OnPixelsPerNotchChanged),
+                IsValidPixelsPerNotch);
 
         public static double GetPixelsPerNotch(DependencyObject element)
             => (double)element.GetValue(PixelsPerNotchProperty);
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public static void SetPixelsPerNotch(DependencyObject element, double value)
-            => element.SetValue(PixelsPerNotchProperty, value);
+        {
+            // The property system rejects these values too, but only with a generic message.
+            if (!IsValidPixelsPerNotch(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "PixelsPerNotch must be a finite number of pixels; use 0 to keep normal scrolling.");
+            }
+
+            element.SetValue(PixelsPerNotchProperty, value);
+        }
+
+        // Also runs for values from XAML, styles and bindings, which bypass SetPixelsPerNotch.
+        private static bool IsValidPixelsPerNotch(object value)
+            => value is double pixels && !double.IsNaN(pixels) && !double.IsInfinity(pixels);
 
         private static void OnPixelsPerNotchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Non-FrameworkElement targets are ignored because the wheel event and visual search
-            // need one.
+            double pixelsPerNotch = (double)e.NewValue;
+
+            // The wheel event and visual search need a FrameworkElement, so a positive value on
+            // any other target could never take effect. Zero or below asks for nothing there.
             if (d is not FrameworkElement fe)
+            {
+                if (pixelsPerNotch > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"PixelsPerNotch was set to {pixelsPerNotch} on a {d.GetType().Name}, which is not a " +
+                        "FrameworkElement. Set it on a ScrollViewer or on an element that contains one.");
+                }
+
                 return;
+            }
 
             // Always remove first to avoid duplicate handlers when the value is set more than once
             fe.PreviewMouseWheel -= OnPreviewMouseWheel;
 
             // Only attach when a positive value is provided; 0 (or absent) leaves default behaviour intact
-            if (e.NewValue is double pixelsPerNotch && pixelsPerNotch > 0)
+            if (pixelsPerNotch > 0)
             {
                 fe.PreviewMouseWheel += OnPreviewMouseWheel;
             }
@@ -69,7 +103,8 @@
             // fractional Delta from a high-resolution wheel scrolls a fractional distance.
             double targetOffset = scrollViewer.VerticalOffset - (notches * GetPixelsPerNotch(fe));
 
-            // Clamp to valid range
+            // Clamp to valid range. NaN would slip past both comparisons, but PixelsPerNotch is
+            // validated as finite, so a zero notch count cannot turn into 0 * infinity here.
             if (targetOffset < 0)
                 targetOffset = 0;
             else if (targetOffset > scrollViewer.ScrollableHeight)
